The two GC-handle cells, GCHandleRef and GcHandle, are entirely opaque, so managed code holding a pointer to one must do its own raw pointer read and handle conversion to reach the object inside. Let each cell give up its managed object directly, typed as the caller expects, with an empty cell giving null. Size and existing uses must stay as they are.

GCHandleRef and GcHandle are declared with Size = 8 and no members. The header comment says such blocks contain one pointer, either a GCHandle or a COM pointer, and that managed parts hold them only through pointers. The type therefore says nothing about how to get from a GcHandle* to the object. Anyone who needs it has to cast to an IntPtr pointer, dereference, convert with GCHandle.FromIntPtr, take Target and cast. The empty cell is easy to miss there, because FromIntPtr throws InvalidOperationException on a zero value.

I put the read on the two types whose names say they carry a GC handle. The other blocks may hold either kind of pointer, and reading a COM pointer as a GC handle would be wrong, so they stay opaque. The obvious alternative is an IntPtr field plus an instance property. I avoid the field because C# treats a struct without fields as always assigned; adding one could stop code compiling if it declares such a local and uses it straight away. A static method taking the cell's address leaves the struct empty, and it also reads the eight bytes in place instead of relying on a by-value copy of a struct with no declared fields.

Take a cell whose eight bytes are a handle allocated for the string "abc". Today the type offers no member to call; with the new method, GcHandle.Target<string>(cell) returns that same string. For a cell of eight zero bytes it returns null, without reaching FromIntPtr. Asking for the wrong class, say Target<Version> on the string cell, throws InvalidCastException, which I prefer to a quiet null that looks like an empty cell. GCHandleRef forwards to the same read, so the two cannot drift apart. A handle that has already been freed is not detected; keeping the cell alive remains the caller's duty.

The method needs unsafe code to be allowed, which is probably already so in a project that holds these types through pointers, but the build setting has to be checked. The header comment has to mention the two exceptions. Tests should pin the round trip, the zero cell and the wrong-type cast for both types, and that sizeof is still 8 for each.

@@ -1,5 +1,7 @@
 // The module's own native classes, which its managed parts hold only through pointers: opaque
-// blocks of one pointer (a GCHandle or a COM pointer), as the fragments read them.
+// blocks of one pointer (a GCHandle or a COM pointer), as the fragments read them. Only the
+// two GCHandle cells, GCHandleRef and GcHandle, can also be asked for the object they hold.
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Catalyst.Novastar.Toolkits.CommonModule
@@ -18,8 +20,26 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FacesMapHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FlagHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FlatPatternHandle { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GCHandleRef { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GcHandle { }
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal struct GCHandleRef
+{
+    // Same cell as GcHandle, read the same way.
+    internal static unsafe T Target<T>(GCHandleRef* cell) where T : class
+    {
+        return GcHandle.Target<T>((GcHandle*)cell);
+    }
+}
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal struct GcHandle
+{
+    // The managed object the cell holds, or null for an empty cell. Reads the cell in place:
+    // the struct declares no field, so that its layout and its uses stay those of a plain block.
+    internal static unsafe T Target<T>(GcHandle* cell) where T : class
+    {
+        IntPtr handle = *(IntPtr*)cell;
+        return handle == IntPtr.Zero ? null : (T)GCHandle.FromIntPtr(handle).Target;
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct InventorServerHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NamesMapHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct OccurrenceHandle { }
